Table rows can be asked for one date-time in a column, but not for a list of them. A column holding several dates, such as a set of opening times, cannot be read as dates. It should be readable as a typed list, by string key or by key hash. Missing columns should give null, and null entries the default date-time. Existing single-value reads must stay as they are.

The date-time getter comes in two overloads, one taking a string key and one taking a uint hash. Both end the same way: a null from the lookup becomes new DateTimeOffset(), and anything else is cast with (string)value_ and handed to TableExType.stringToDateTime. That cast is the limit. A column whose stored value is a list is not a string, so asking for it as a date-time throws InvalidCastException, and there is no date-time counterpart that expects a list. A caller would have to fetch the entries as strings and parse each one, repeating a conversion that belongs here.

I want a list getter beside each single getter, called getDateTimeArray, with the same key and column parameters. The alternative is to let getDateTime accept a list and return its first entry, but that would silently drop the remaining dates and alter what an existing method does with unexpected data. A separate method leaves getDateTime alone. Each entry goes through TableExType.stringToDateTime, the same parser the single getter uses, so a given text means the same moment whether it is stored alone or inside a list. The result is wrapped in ParameterTable.CSharpArray and exposed as ParameterTable.IArray, so callers get a typed array and not raw objects.

Two kinds of absence need a decision. When the whole column is missing, I return null and not an empty array, so a caller can still tell "no such data" from "a list with nothing in it". When one entry inside the list is null, I give new DateTimeOffset() for that position, which matches what getDateTime answers for a null value. Passing the null on to the parser would leave the outcome to code that probably expects real text, and skipping the entry would shift the positions of the dates after it.

Take row "a" with column "open" holding a list of two date strings. Today getDateTime("a", "open") fails on the string cast; afterwards that call still fails the same way, but getDateTimeArray("a", "open") gives two DateTimeOffset values in stored order. If the second entry is null, the result still has two positions, the second being the default DateTimeOffset. For a column "close" that does not exist, getDateTime gives the default DateTimeOffset both before and after, while the list getter gives null. An entry that is neither null nor a string fails on the cast, as a wrong type does in the single getter.

Tests should pin down the two-entry list through both the string key and its hash, checking each element against what getDateTime yields for the same text in a plain column. They should also cover a null entry in the middle, an empty list and a missing column. One thing still to check is whether CSharpArray converts its input when constructed or on first access, because that decides when a badly typed entry throws.

@@ -529,6 +529,21 @@
 		}
 		return TableExType.stringToDateTime((string)value_);
 	}
+	public ParameterTable.IArray<DateTimeOffset> getDateTimeArray(string key, string column)
+	{
+		object value_ = getData(key, column);
+		if(value_ == null)
+		{
+			// A missing column returns null rather than an empty array, as in the other list
+			// getters.
+			return null;
+		}
+		List<object> list = (List<object>)value_;
+		// Each element is parsed as in getDateTime; a null element keeps its position and yields
+		// the default DateTimeOffset.
+		return new ParameterTable.CSharpArray<DateTimeOffset>(list.Select<object, DateTimeOffset>(
+			i => i == null ? new DateTimeOffset() : TableExType.stringToDateTime((string)i)));
+	}
 	
 	#endregion
 
@@ -777,6 +792,18 @@
 		}
 		// Same parsing and default as the string-key overload.
 		return TableExType.stringToDateTime((string)value_);
+	}
+	public ParameterTable.IArray<DateTimeOffset> getDateTimeArray(uint keyHash, string column)
+	{
+		object value_ = getData(keyHash, column);
+		if(value_ == null)
+		{
+			return null;
+		}
+		List<object> list = (List<object>)value_;
+		// Same element handling as the string-key overload.
+		return new ParameterTable.CSharpArray<DateTimeOffset>(list.Select<object, DateTimeOffset>(
+			i => i == null ? new DateTimeOffset() : TableExType.stringToDateTime((string)i)));
 	}
 
 	#endregion
